A label on the output canvas can end up saying two contradictory things. Choosing "Add (above)" and then "Add (below)" on "QB" leaves "QB (above) (below)", and the only way back is to retype the text by hand. Picking one placement should replace the other, so a label never keeps both after a click, and a label that already carries both should be put right by choosing either item. Choosing the placement a label already has alone must still change nothing. This should hold for plain text boxes as well as labels.

The two menu items "Add (above)" and "Add (below)" each mark a label with where something sits. The two marks exclude each other: a thing is above or below, not both. The handlers do not know this. Each one only asks whether its own mark is already in the text, and if it is not, it appends it. The comment in the below handler even says that the checks are separate and that "QB (above) (below)" is possible.

The cause is therefore the condition itself. In the below handler the test is that the text does not contain "(below)", and the assignment is the old text plus " (below)". Nothing in either place looks for "(above)". The above handler is the same with the words swapped, so the fault is symmetrical, and the order of the clicks decides only which mark comes first.

Take "QB" and click above, then below. Under the present lines the first click gives "QB (above)". On the second click the text has no "(below)", so the guard passes and the result is "QB (above) (below)". From then on both guards fail, and neither menu item can do anything more for that label. A user who simply picked the wrong item first is left with a wrong printed label and has to edit the text by hand.

What I want is that a click states the placement, instead of adding one more word. The opposite mark goes, the wanted mark is present once the click is done, and the rest of the text stays. With that rule the second click above gives "QB (below)". A label that already reads "QB (above) (below)" becomes "QB (below)" or "QB (above)", depending on which item is chosen, so labels that are already wrong can be repaired from the same menu.

The smallest alternative is to widen each guard so that it also refuses when the opposite mark is there. That stops the contradiction from forming, but it makes the second click silently do nothing, which is worse for someone correcting a mistake, and it leaves labels with both marks stuck. Disabling one menu item when the other mark is present has the same weakness, and it would also go stale whenever the text is typed over without the menu being rebuilt.

Another option is a plain Replace of " (above)" with an empty string before appending. It handles the text these handlers produce, but it depends on there being exactly one space in front of the mark. The present guards look for "(above)" without the space, so a mark typed on its own line, or straight after a word, counts as present today. The removal should recognise the same thing that the guard recognises, otherwise a label with a line break before "(above)" would still end up with both.

So I put the rule in one private static helper that takes the text, the wanted mark and the opposite mark and returns the new text. There are four branches that need it, one for labels and one for plain text boxes in each of the two handlers, and four copies of the removal would soon drift apart. The helper works on strings alone and touches no control, so the handlers keep the job of resizing and of rebuilding the menu.

Whitespace needs some care. When the removed mark is at the end of the text or is followed by whitespace, the whitespace in front of it goes too, so "QB (above) West" becomes "QB West" and then "QB West (below)". When a word follows directly, as in "QB (above)West", the space in front is kept, because dropping it would join the two words. When the mark opens the text, the whitespace after it is dropped instead, so "(above) QB" turns into "QB (below)" with no stray space at the front.

The removal loops until no opposite mark is left, since a person can type the mark twice. Every pass takes out at least the mark itself, so the text gets shorter each time and the loop has to end. I use an ordinal comparison for the search, which matches how Contains compares strings, so the search and the presence test agree on what counts as a mark.

The handlers then need a different condition. Today the resize and the menu rebuild sit behind the guard, so they run only when something is appended. I keep that meaning by comparing the new text with the current one: if they are equal, nothing is assigned and the existing menu stays. "QB (below)" clicked with below again still comes back unchanged, and "WR (above)" behaves the same way under the above item.

Where no opposite mark is present, the results match today's exactly. "QB" becomes "QB (below)", and an empty text becomes " (below)" with its leading space, as the present concatenation gives. Text with a trailing space keeps it before the suffix. The wanted mark still counts as present anywhere in the text, so a label with the mark in the middle gets no second one.

One consequence is that the text can now get shorter. For "QB (above) (below)" with the below item, the result loses a whole mark. The resize still runs after the text has been set, which is the order that matters, but the comment that speaks of the new, longer text would no longer be right, and neither would the summary of the below handler. The comment beside the menu items also describes plain appending. I bring all of these into line, along with the summary of the above handler. Whether the resize routines shrink a control as readily as they grow it still has to be checked; they are probably driven by the text alone.

Nothing changes for code outside these handlers. SetQuavivanContextMenu is called from several other parts of OutputTab, and its signature and the items it adds stay as they are, including the headers "Add (above)" and "Add (below)". The handler names and signatures stay too, which matters because the menu for plain text boxes is probably wired to the same two.

A test should pin down the helper's results first, because they need no window: "QB" with below wanted gives "QB (below)", "QB (above)" gives "QB (below)", "QB (above) (below)" gives "QB (below)", and "QB (below)" comes back as it was. The mirrored cases for above belong beside them, and so do the mark on its own line, the mark at the front and the mark with a word directly behind it. By hand, I would click above and then below on a label and on a plain text box, to see that both branches show a single mark and that the box fits the new text.

@@ -244,8 +244,9 @@
             ptb.ContextMenu.Items.Add(new Separator());
 
             MenuItem addAboveText = new MenuItem();
-            // "Add (above)" and "Add (below)" append a suffix to the label text. Their handlers
-            // below make sure each suffix is added only once.
+            // "Add (above)" and "Add (below)" set the placement suffix of the label text. The two
+            // exclude each other: their handlers below add the chosen suffix only once and take
+            // out the opposite one.
             addAboveText.Header = "Add (above)";
             addAboveText.Click += new RoutedEventHandler(AddAboveText_Click);
             addAboveText.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -578,9 +579,44 @@
         }
 
         /// <summary>
-        /// Appends " (below)" to the text of the control the menu was opened on, resizes it to the
-        /// longer text, and rebuilds its menu. Any exception, such as a sender that is not in a
-        /// ContextMenu, is swallowed.
+        /// Returns text with the wanted placement mark and without the opposite one. For example,
+        /// "QB (above)" with "(below)" wanted gives "QB (below)". Text that already holds only the
+        /// wanted mark comes back unchanged, so callers can compare to see if anything happened.
+        /// </summary>
+        private static string SwitchPlacementSuffix(string text, string wanted, string opposite)
+        {
+            // The opposite mark may have been typed more than once, so the search repeats until
+            // none is left.
+            int pos = text.IndexOf(opposite, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                string before = text.Substring(0, pos);
+                string after = text.Substring(pos + opposite.Length);
+
+                // The whitespace in front goes with the mark, unless a word follows directly. In
+                // that case it is kept so the two words are not joined.
+                if (after.Length == 0 || char.IsWhiteSpace(after[0]))
+                    before = before.TrimEnd();
+
+                // A mark at the very start leaves its trailing whitespace behind instead.
+                if (before.Length == 0)
+                    after = after.TrimStart();
+
+                text = before + after;
+                pos = text.IndexOf(opposite, StringComparison.Ordinal);
+            }
+
+            // The wanted mark counts as present anywhere in the text, not only at the end.
+            if (!text.Contains(wanted))
+                text = text + " " + wanted;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Marks the text of the control the menu was opened on with " (below)", replacing any
+        /// "(above)", then resizes the control to the new text and rebuilds its menu. Any
+        /// exception, such as a sender that is not in a ContextMenu, is swallowed.
         /// </summary>
         private void AddBelowText_Click(object sender, RoutedEventArgs e)
         {
@@ -591,20 +627,19 @@
                 if (cm.PlacementTarget is QuavivanTextBox)
                 {
                     QuavivanTextBox componentNameTB = cm.PlacementTarget as QuavivanTextBox;
-                    // The guard checks for "(below)" anywhere in the text, so the suffix is added
-                    // once. For example, "QB" becomes "QB (below)", and a second click leaves it
-                    // as is. The above and below checks are separate, so "QB (above) (below)" is
-                    // possible.
-                    if (!componentNameTB.Text.Contains("(below)"))
-                    {
-                        componentNameTB.Text = componentNameTB.Text + " (below)";
+                    // "QB" and "QB (above)" both become "QB (below)", and a second click leaves
+                    // that as is. A label that carries both marks loses "(above)".
+                    string newText = SwitchPlacementSuffix(componentNameTB.Text, "(below)", "(above)");
+                    if (newText != componentNameTB.Text)
+                    {
+                        componentNameTB.Text = newText;
 
                         // Resizing must follow the text change, because the size is computed from
-                        // the new, longer text.
+                        // the new text, which can be longer or shorter than before.
                         ResizeQuavivanTextBox(componentNameTB);
 
-                        // The menu is rebuilt only when the text actually changed. If the suffix
-                        // was already there, the existing menu is kept.
+                        // The menu is rebuilt only when the text actually changed. If "(below)"
+                        // was already the only mark, the existing menu is kept.
                         componentNameTB.ContextMenu = new ContextMenu();
                         SetQuavivanContextMenu(componentNameTB);
                     }
@@ -612,9 +647,10 @@
                 else if (cm.PlacementTarget is TextBox)
                 {
                     TextBox componentNameTB = cm.PlacementTarget as TextBox;
-                    if (!componentNameTB.Text.Contains("(below)"))
-                    {
-                        componentNameTB.Text = componentNameTB.Text + " (below)";
+                    string newText = SwitchPlacementSuffix(componentNameTB.Text, "(below)", "(above)");
+                    if (newText != componentNameTB.Text)
+                    {
+                        componentNameTB.Text = newText;
                         // The plain TextBox branch follows the same order but uses its own resize
                         // and menu builder.
                         ResizeTextBoxToText(componentNameTB);
@@ -627,8 +663,9 @@
         }
 
         /// <summary>
-        /// Mirror of AddBelowText_Click for the " (above)" suffix, with the same once-only guard,
-        /// resize and rebuild order, and swallowed exceptions.
+        /// Mirror of AddBelowText_Click for the " (above)" suffix. It replaces any "(below)" and
+        /// has the same check for unchanged text, resize and rebuild order, and swallowed
+        /// exceptions.
         /// </summary>
         private void AddAboveText_Click(object sender, RoutedEventArgs e)
         {
@@ -639,11 +676,12 @@
                 if (cm.PlacementTarget is QuavivanTextBox)
                 {
                     QuavivanTextBox componentNameTB = cm.PlacementTarget as QuavivanTextBox;
-                    // Any existing "(above)" in the text blocks the append. For example, "WR
-                    // (above)" stays unchanged on a repeat click.
-                    if (!componentNameTB.Text.Contains("(above)"))
-                    {
-                        componentNameTB.Text = componentNameTB.Text + " (above)";
+                    // "WR (below)" becomes "WR (above)", which then stays unchanged on a repeat
+                    // click.
+                    string newText = SwitchPlacementSuffix(componentNameTB.Text, "(above)", "(below)");
+                    if (newText != componentNameTB.Text)
+                    {
+                        componentNameTB.Text = newText;
 
                         ResizeQuavivanTextBox(componentNameTB);
 
@@ -654,9 +692,10 @@
                 else if (cm.PlacementTarget is TextBox)
                 {
                     TextBox componentNameTB = cm.PlacementTarget as TextBox;
-                    if (!componentNameTB.Text.Contains("(above)"))
-                    {
-                        componentNameTB.Text = componentNameTB.Text + " (above)";
+                    string newText = SwitchPlacementSuffix(componentNameTB.Text, "(above)", "(below)");
+                    if (newText != componentNameTB.Text)
+                    {
+                        componentNameTB.Text = newText;
                         ResizeTextBoxToText(componentNameTB);
                         componentNameTB.ContextMenu = new ContextMenu();
                         SetTextBoxContextMenu(componentNameTB);
